FetchSessionDataEffect puts every key it fetches into one queued request, so a script cannot ask for the small pieces of session data first and leave the bulky ones to a request of their own. Let an effect carry an optional second set of keys, DeferredKeys, which goes out in a separate queued fetch after the main one. A name that is already in Keys should not be asked for twice. DeferredKeys must survive serialization, and effects that do not set it must send and serialize exactly what they do today.

Today Execute runs the base effect and then makes a single Request call. That call evaluates the whole Keys dictionary against the script context, turns it into one JSON text and queues it for "/game/fetch_session_data" behind the argument "fetch". Whatever the script wants from the session therefore travels together. Nothing on the effect can say that one name is needed at once while another may come later.

A script author could place two of these effects one after the other. That works for simple cases, but Execute begins with base.Execute, so the base behaviour would run twice merely to divide a list of names. Neither effect would know about the other's keys, either, so an overlap would be requested twice. The grouping belongs to the effect that owns the keys, and a second dictionary of the same type as Keys expresses it directly.

I considered a numeric limit that chops Keys into batches. It would divide the names by dictionary order, which says nothing about which data is urgent, and the author is the one who knows that. A named second set also lets me reuse what already works for Keys: the same evaluation, the same JSON encoding, the same SerializeMember call shape and the same cast on the way back. The request call moves into a small private method that takes the dictionary, so both requests are built identically and the server sees only the request form it already handles.

Take an effect whose Keys hold scheduled_events set to true, which is what the shop generation tool builds. Now it queues one request whose second argument is the JSON for scheduled_events. Afterwards it does the same, because DeferredKeys is null, the filtered set is empty and no second call happens. Now give it DeferredKeys with scheduled_events and inbox as well. The first request is unchanged, and a second one follows with inbox alone, because scheduled_events is already in Keys. If the deferred set held only scheduled_events, nothing would be left after filtering and only one request would go out.

The main request stays unconditional. If Keys is null or empty, it is still passed on just as it is today, even when DeferredKeys has content. Skipping it might look tidier, but it would change what existing effects send, and that is a separate decision. The filter does have to allow for a null Keys, in which case every deferred name is kept. When both sets name the same key, the expression in Keys wins, since that request goes first.

Both sets are evaluated during Execute, one straight after the other. Deferred therefore refers to the place in the queue and not to the moment of evaluation: the second request does not wait for the first response and cannot see values that response brings. I want the comment on the field to describe it as a second request after the one for Keys and promise nothing more. It still has to be checked whether the base Request attaches completion handling to each call, because a script that reacts to completion would then probably react twice when DeferredKeys is in use.

Serialization follows the rule Keys already has: a null dictionary is not written. Effects without deferred keys thus produce the same members as before, and older data simply lacks the new member and leaves the field null, so I leave VERSION alone. Deserialize needs its own case, otherwise the member would fall through to the base class. The "@*" schema mark stays on Keys only, since it looks like a catch-all and two of those would probably clash. For now DeferredKeys is meant to be set from code that builds effects, and how the proto parser treats a field without that mark should be confirmed.

Tests should pin the number and order of Request calls: one without DeferredKeys, two with a distinct deferred name, and one when every deferred name is already in Keys. A case with null Keys and one deferred name should give two calls, the second carrying that name. A round trip should restore both dictionaries, and an effect with only Keys should write no DeferredKeys member.

@@ -1,8 +1,9 @@
 /*
  * Runs the base effect and then sends a queued session request to "/game/fetch_session_data",
  * carrying the Keys expressions evaluated against the script context and encoded as JSON.
- * Serialize writes Keys after the base members. Deserialize takes "Keys" itself and hands every
- * other member to the base class, so the two directions stay paired.
+ * DeferredKeys, when set, go out the same way in a second queued request after the first.
+ * Serialize writes Keys and DeferredKeys after the base members. Deserialize takes those two
+ * itself and hands every other member to the base class, so the two directions stay paired.
  */
 namespace EVVONEX.PELMEVEL.RPG.Effects
 {
@@ -19,6 +20,10 @@
     {
         [ProtoSchema("@*", As.Type)]
         public Dictionary<string, EVVONEX.Core.BFScript.Expression> Keys;
+
+        // Optional keys fetched in a second queued request, after the one for Keys. Names that are
+        // also in Keys are left out of it.
+        public Dictionary<string, EVVONEX.Core.BFScript.Expression> DeferredKeys;
 
         public byte VERSION
         {
@@ -45,6 +50,11 @@
             {
                 serializer_.SerializeMember("Keys", this.Keys, null, false);
             }
+            // Likewise, effects without DeferredKeys write no such member.
+            if (this.DeferredKeys != null)
+            {
+                serializer_.SerializeMember("DeferredKeys", this.DeferredKeys, null, false);
+            }
         }
 
         public void Deserialize(byte version_, string member_, object value_)
@@ -53,6 +63,9 @@
             {
                 case "Keys":
                     this.Keys = (Dictionary<string, EVVONEX.Core.BFScript.Expression>) value_;
+                    break;
+                case "DeferredKeys":
+                    this.DeferredKeys = (Dictionary<string, EVVONEX.Core.BFScript.Expression>) value_;
                     break;
                 // Members this class does not recognise fall through so the base class can restore
                 // its own fields.
@@ -67,7 +80,34 @@
             base.Execute(context_);
             // Keys are evaluated at execution time, so the request reflects the context's current
             // values; the arguments are "fetch" followed by that JSON text.
-            base.Request(context_, RPGSession.UserRequestType.Queued, "/game/fetch_session_data", new string[] { "fetch", Json.Serialize(FetchExtensions.EvaluateAsFetchParams(this.Keys, context_), false, 0) });
+            this.RequestKeys(context_, this.Keys);
+            Dictionary<string, EVVONEX.Core.BFScript.Expression> deferred = this.GetRemainingDeferredKeys();
+            if (deferred.Count > 0)
+            {
+                this.RequestKeys(context_, deferred);
+            }
+        }
+
+        private void RequestKeys(EVVONEX.Core.BFScript.IScriptInspectable context_, Dictionary<string, EVVONEX.Core.BFScript.Expression> keys_)
+        {
+            base.Request(context_, RPGSession.UserRequestType.Queued, "/game/fetch_session_data", new string[] { "fetch", Json.Serialize(FetchExtensions.EvaluateAsFetchParams(keys_, context_), false, 0) });
+        }
+
+        // The deferred keys that the main request does not already ask for; empty when there are none.
+        private Dictionary<string, EVVONEX.Core.BFScript.Expression> GetRemainingDeferredKeys()
+        {
+            Dictionary<string, EVVONEX.Core.BFScript.Expression> remaining = new Dictionary<string, EVVONEX.Core.BFScript.Expression>();
+            if (this.DeferredKeys != null)
+            {
+                foreach (KeyValuePair<string, EVVONEX.Core.BFScript.Expression> pair in this.DeferredKeys)
+                {
+                    if (this.Keys == null || !this.Keys.ContainsKey(pair.Key))
+                    {
+                        remaining.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            return remaining;
         }
     }
 }
